In the trade callback interface, the record argument of three callbacks is misnamed. The lock insert error reply calls its record an exercise order action, and the multi-centre fund transfer reply and the bank-futures transfer reply share one name for two different record types. Implementers copy these names into their handlers, so each should identify its own record, with documentation that editors can show. Types and call order must stay the same.

OnRspErrorLockInsert takes a TALBERIARspLockInsertField but names it mRspExerciseOrderAction. The callback directly above, OnRspExerciseOrderAction, uses that same name for a TALBERIARspExerciseOrderActionField, where it is right, so the lock declaration was probably copied from it and only the type was changed. The fund callbacks have a milder form of the same slip: OnRspMultiCentreFundTrans and OnRspFundTrans both call their record pRspFundTransfer, although one receives a TALBERIARspMultiCentreFundTransField and the other a TALBERIARspFundTransField. The neighbouring OnRspQryFundTrans shows the expected pattern, with pRspQryFundTrans following its type.

None of this fails at run time, because the types are correct and arguments bind by position. The harm is in what an implementer inherits: generated method stubs take the interface's parameter names. SpeedTradeSpi already shows both outcomes. Its OnRspErrorLockInsert still carries mRspExerciseOrderAction, while its fund handlers use pRspMultiCentreFundTrans and pRspFundTrans. I take those two names for the interface, so contract and implementer agree there, and mRspLockInsert for the lock record. I leave the mixed m and p prefixes alone, since they mislead nobody about which record arrives.

The descriptions above these three methods are plain // comments, which editors do not show when someone hovers over or completes a method. As the names are what went wrong, I turn those comments into XML documentation that keeps the existing Chinese wording as the summary and describes each parameter. I document all four parameters on each method, because covering only the record would draw a compiler warning about the rest wherever documentation output is enabled. Converting every callback in the interface would bury the correction, so I stop at the three that are wrong.

For an implementer, take a stub generated for the lock callback. Today it comes out as OnRspErrorLockInsert(TALBERIARspLockInsertField mRspExerciseOrderAction, ...), and a handler body then reads as if it processed an exercise action. Afterwards the same stub has mRspLockInsert. A positional call such as spi.OnRspErrorLockInsert(rsp, info, 7, true) behaves identically in both cases: the request number is 7 and the last-row flag is true. SpeedTradeSpi keeps compiling unchanged, because C# matches interface implementations on parameter types and not on names.

The one visible incompatibility is a call through the interface that uses a named argument, such as mRspExerciseOrderAction: rsp on the lock callback. That compiles today and would stop compiling. Callback dispatch probably passes everything by position, but a search for the old names followed by a colon is still worth doing. With no logic involved, building the interface together with its implementers is the main check. If a test is wanted, it can reflect over the three methods and pin the first parameter's name alongside its type, so that the record and its label cannot drift apart again.

@@ -53,8 +53,14 @@
 		void OnRspExerciseOrderAction(TALBERIARspExerciseOrderActionField mRspExerciseOrderAction,
                         				TALBERIARspInfoField mRspInfo, int nRequestID, bool bIsLast);
 
-		// 锁定请求错误应答
-		void OnRspErrorLockInsert(TALBERIARspLockInsertField mRspExerciseOrderAction,
+		/// <summary>
+		/// 锁定请求错误应答
+		/// </summary>
+		/// <param name="mRspLockInsert">锁定请求的应答记录</param>
+		/// <param name="mRspInfo">响应信息</param>
+		/// <param name="nRequestID">对应请求的编号</param>
+		/// <param name="bIsLast">是否为该请求的最后一条响应</param>
+		void OnRspErrorLockInsert(TALBERIARspLockInsertField mRspLockInsert,
                         		TALBERIARspInfoField mRspInfo, int nRequestID, bool bIsLast);
 
 		// 询价录入错误回报
@@ -131,8 +137,14 @@
 		void OnRspQueryBankAccount(TALBERIARspQueryBankAccountField mRspQueryBankAccount, 
 			                    TALBERIARspInfoField mRspInfo, int nRequestID, bool bIsLast);
 
-		// 请求多期货中心资金互转响应
-		void OnRspMultiCentreFundTrans(TALBERIARspMultiCentreFundTransField pRspFundTransfer, 
+		/// <summary>
+		/// 请求多期货中心资金互转响应
+		/// </summary>
+		/// <param name="pRspMultiCentreFundTrans">多期货中心资金互转的应答记录</param>
+		/// <param name="pRspInfo">响应信息</param>
+		/// <param name="nRequestID">对应请求的编号</param>
+		/// <param name="bIsLast">是否为该请求的最后一条响应</param>
+		void OnRspMultiCentreFundTrans(TALBERIARspMultiCentreFundTransField pRspMultiCentreFundTrans,
                         TALBERIARspInfoField pRspInfo, int nRequestID, bool bIsLast);
 
 		// 请求查询账单详情响应
@@ -160,8 +172,14 @@
 		// 请求查询合约现价响应
 		void OnRspQryDepthMarketData(TALBERIADepthMarketDataField mRspQryDepthMarketData, TALBERIARspInfoField mRspInfo, int nRequestID, bool bIsLast);
 
-		// 请求银期转账响应
-		void OnRspFundTrans(TALBERIARspFundTransField pRspFundTransfer, TALBERIARspInfoField pRspInfo, int nRequestID, bool bIsLast);
+		/// <summary>
+		/// 请求银期转账响应
+		/// </summary>
+		/// <param name="pRspFundTrans">银期转账的应答记录</param>
+		/// <param name="pRspInfo">响应信息</param>
+		/// <param name="nRequestID">对应请求的编号</param>
+		/// <param name="bIsLast">是否为该请求的最后一条响应</param>
+		void OnRspFundTrans(TALBERIARspFundTransField pRspFundTrans, TALBERIARspInfoField pRspInfo, int nRequestID, bool bIsLast);
 
 		// 银期转账请求流水查询响应
 		void OnRspQryFundTrans(TALBERIARspQryFundTransField pRspQryFundTrans, TALBERIARspInfoField pRspInfo, int nRequestID, bool bIsLast);
